The skill burst and its text choose their side of the rider once, when the effect is set up. If the porter's Y scale changes sign while they are still playing, they follow the rider center but stay on the old side, which is now wrong for the porter's orientation. They should sit on the side matching the porter's current orientation for as long as they play.

The effect combines two pieces of information about the porter that have different lifetimes. In exec the base position comes from getRiderCenter on every call, so the animations track the rider as it moves. The offset added to that position, m_offsetTrans, is decided at the end of setup from the sign of getScale ().y and is described in the header comment as chosen once. Both signs are handled there, so both orientations clearly exist; what is not handled is a change from one to the other while the effect is alive. I infer that a porter can probably flip mid-run, since its scale is read from the live object.

Take a porter with a Y scale of 1 when setup runs. The offset becomes 64, and with a rider center of (100, 200) the animations are placed at y 264, above the rider. Suppose the porter then flips to a Y scale of -1 and its rider center becomes (100, 40). The present lines still add 64 and give 104, above the rider, although an effect started at that same moment would be placed at -24, below it. With the offset taken from the current scale, the running effect also lands on -24. The opposite flip is symmetrical: an offset stuck at -64 becomes 64.

The fix is to make the choice next to the rider center lookup, before either setTransXYZ call uses it. I move the sign test into a small private method, updateOffsetTrans, and call it from exec. Having setup remember the starting sign and exec compare against it would add state for no gain, because the test is one comparison and two assignments. Keeping a second call in setup would also be redundant: exec refreshes the offset before it positions anything, so a value from setup would be overwritten before that use. The m_offsetTrans field stays, so the positioning lines need no change.

The boundary keeps its meaning. Only a Y scale strictly greater than zero selects 64; zero and negative values select -64. If the flip is eased through zero and not done in one step, the effect switches side on the first exec that sees zero or less, and on the way back on the first that sees a positive value. The switch is a jump of 128 relative to the rider center, not a glide, which suits a burst that belongs on one side or the other. A porter that never changes sign gets the same offset on every exec as it gets today. The header comment has to change too, since it states the one-time choice.

A test should set up the effect with a positive scale, run exec, flip the scale, run exec again, and check that both animations move from 64 above the rider center to 64 below it. It should repeat this in the other direction, include a scale of exactly zero, and confirm that an unflipped porter keeps a constant offset. Whether the porter updates before this effect within a frame still has to be checked; if it runs later, the side would trail the flip by one frame, as the rider center would.

@@ -2,8 +2,8 @@
  * Plays a skill burst and a text animation together at a porter's rider center, and kills itself
  * once both have finished. setup creates both child animations and gives them the run game's
  * animation tick. They are positioned, updated and drawn only through this object. The vertical
- * offset is chosen once in setup from the sign of the porter's Y scale: 64 above when positive, 64
- * below otherwise.
+ * offset is chosen on every exec from the sign of the porter's current Y scale: 64 above when
+ * positive, 64 below otherwise, so the effect changes side when the porter flips while it plays.
  */
 using UnityEngine;
 
@@ -37,6 +37,8 @@
 		Vector2 basePos;
 		// The animations follow the rider center every frame, not the porter's own position.
 		basePos = m_porterObj.getRiderCenter ();
+		// The porter may flip while the animations play, so the side is chosen again here.
+		updateOffsetTrans ();
 
 		if (m_effectObj != null) {
 			m_effectObj.setTransXYZ (basePos.x + m_offsetTrans.x, basePos.y + m_offsetTrans.y, m_trans.z);
@@ -92,13 +94,16 @@
 		m_effectMojiObj.changeSeq (32, false);
 		m_effectMojiObj.setParentObj (this);
 		m_effectMojiObj.setTick (GameGlobal.m_tickAnimeRunGame);
-
-
+	}
+	//----------------------------------------------------------
+	//	オフセット更新
+	//----------------------------------------------------------
+	private void			updateOffsetTrans()
+	{
+		m_offsetTrans.x = 0.0f;
 		if (m_porterObj.getScale ().y > 0.0f) {
-			m_offsetTrans.x = 0.0f;
 			m_offsetTrans.y = 64.0f;
 		} else {
-			m_offsetTrans.x = 0.0f;
 			m_offsetTrans.y = -64.0f;
 		}
 	}
